The own-ad test checks ad 1 closely (show event, loaded image, click event, store page) but checks ad 2 only for which panel is visible. It also stops the video ads after two calls. A broken ad 2 event or image, a close that counts as a click, or video ads that stop alternating after ad 2 would all pass. The test should cover these cases too.

In OwnAdsShowFirstThenSecondOncePerSession, the first ShowAD is followed by a frame. The test then asserts that ad 1's panel is up, that "AD1 Show" is in AnalyticsEvent.sent, that the banner is hidden and that AD1Image has a texture. Clicking ADDownloadBtn is checked for the "AD1 Click" event and for the store URL. Ad 2 comes from OnClickExitNoBtn, and there the test only asserts that the ad panel and AD2 are active and AD1 is not. It then closes the panel with ADCloseBtn. Nothing confirms that ad 2 reports itself to analytics, that its image arrived, or that closing differs from clicking. For video, the test makes two ShowVideoAD calls and then stops. The comment beside them says the video ads alternate, but nothing shows what a third call does.

I want ad 2 held to the same checks as ad 1. After ad 2 appears, I run one frame, as the ad 1 block does before it reads the texture, because the image may be applied a frame late. Then I assert "AD2 Show" and a non-null AD2Image texture. These names mirror ad 1's, so I expect them to exist in MyAds, but I still have to confirm that AD2Image is the field's exact name. After ADCloseBtn, the close must not look like a click. So "AD2 Click" must be absent, and Application.openedURLs must still hold exactly one entry, the ad 1 store page opened earlier in this test. I use Assert.Single rather than repeating the URL. The HomeButtons test compares openedURLs for exact equality, so the list is probably reset for each test, and a count of one is meaningful here.

Take the example under the current checks. If closing ad 2 wrongly sent "AD2 Click" and opened a store page, openedURLs would hold two entries and the test would still pass. With the new checks, DoesNotContain fails first, and Single would fail as well. If ad 2's show event were never sent, the current test passes. The new Contains catches it.

For video, I add a third and a fourth ShowVideoAD after the download button has closed the panel. The image ads stop after one round. The video comment says "alternate", so the third call should bring VideoADUI back with VideoAD1Player active and VideoAD2Player inactive, and the fourth should show ad 2 again. If the player instead stayed on ad 2, or showed nothing after the first round, the new assertion would fail where today the test ends without looking. I extend the existing comment so it states that alternation continues past one round, which now contrasts with the once-per-session image ads.

I place the new lines inside the existing flow and do not start a separate test. The state they need is already set up there: both image ads and both videos are cached, ad 1 has been clicked, and the exit dialog has triggered ad 2. Rebuilding all of that would double the setup for a handful of assertions. No existing check is loosened. The once-per-session ShowAD check after the close stays where it is.

@@ -155,8 +155,15 @@
 		// Closing the exit dialog shows ad 2. After both ads have shown, ShowAD shows nothing
 		// more.
 		Assert.True(my.ADUI.activeSelf && my.AD2.activeSelf && !my.AD1.activeSelf);
+		Engine.Frame();
+		// Ad 2 logs its own show event and gets its own image, as ad 1 did.
+		Assert.Contains("AD2 Show", AnalyticsEvent.sent);
+		Assert.NotNull(my.AD2Image.texture);
 		my.ADCloseBtn.onClick.Invoke();
 		Assert.False(my.ADUI.activeSelf);
+		// Closing is not a click: no click event is sent and only ad 1's store page stays opened.
+		Assert.DoesNotContain("AD2 Click", AnalyticsEvent.sent);
+		Assert.Single(Application.openedURLs);
 		my.ShowAD();
 		Assert.False(my.ADUI.activeSelf);
 
@@ -167,6 +174,13 @@
 		Assert.True(my.VideoAD2Player.gameObject.activeSelf && !my.VideoAD1Player.gameObject.activeSelf);
 		my.VideoADDownloadBtn.onClick.Invoke();
 		Assert.False(my.VideoADUI.activeSelf);
+
+		my.ShowVideoAD();
+		// Unlike the image ads, video ads keep alternating after one round: the third call is
+		// back to ad 1 and the fourth to ad 2.
+		Assert.True(my.VideoADUI.activeSelf && my.VideoAD1Player.gameObject.activeSelf && !my.VideoAD2Player.gameObject.activeSelf);
+		my.ShowVideoAD();
+		Assert.True(my.VideoAD2Player.gameObject.activeSelf && !my.VideoAD1Player.gameObject.activeSelf);
 	}
 
 	[Fact]
